The home page tests check the right pad's gift stack for only two layouts: all seven gifts, and a first game with the item bag bought. Nobody checks which gift each of the other bags removes. Nobody checks that the background height stays at the cap when six gifts exactly fill it. The fly-in is only checked once it has finished, and only the garage button is tried with a non-navigating button id. Badges changed while home is hidden are never checked on the next show.

Widen the tests to cover these cases without loosening any existing check.

The right pad is the part of the home page whose layout depends most on the player's state, and it has the least coverage. `HomeWithGifts` gives each gift button a 100×50 texture, caps the bottom background at 300 and offsets it by 40. The helper comment works out two heights from that: seven gifts give 340 and five give 250 + 40. Only those two layouts are ever checked. Seven is the saved player with nothing bought. Five is a first game, which leaves out the new-player bag, plus `BagBought_20002`, which drops the item gift.

The other bag products appear in this file only in the billing test. There they are tied to buttons: 20003 to the car gift, 20004 to the high car gift and 20005 to the role gift. No test buys one of them up front and looks at the stack. If one bag removed the wrong button, left a gap, or failed to close up the positions below it, nothing would notice.

The cap has an untested boundary too. Six gifts need exactly 300 pixels, which equals `mBotBgMaxHeight`. That is where a `<` versus `<=` mistake in clamping would show, and no test lands on it.

For the gift stack I want one theory with a case for each bag product. Each case sets one `BagBought_` key, shows the page and checks three things. The six remaining gifts keep the order of `GIFTS`. They stand at y = 50·i. The background is 340 tall. For example, with `BagBought_20003` set, the car gift is gone, and spring, item, high, role, charge and promote draw at y 0, 50, 100, 150, 200 and 250. Six times 50 is 300, which the cap leaves alone, so the height is 300 + 40 = 340, the same as with all seven.

The opposite corner is a first game with every bag bought. Only charge and promote are left, at 0 and 50, and the background is 100 + 40 = 140. That case shows the cap isn't simply always applied.

With gift heights now worked out in several tests, the 50, 300 and 40 should not be repeated as bare numbers. I want them named once next to `GIFTS`. `HomeWithGifts` then sets the textures and the right pad limits from those names. A small height function gives the expected background height from a gift count: the lesser of 50 times the count and 300, plus 40. It uses `System.Math.Min` from the standard library, so nothing new is needed. I'll leave the existing literal checks (340f and 250f + 40f) as they are, because they already read clearly. The helper comment gets a note that six gifts fill the cap and give the same 340 as seven.

One test already turns the draw records into bare gift names with a `Split(' ')[1].Substring(5)` step. I'll move that step into a helper next to `GiftsDrawn`, and its explanatory comment moves with it. The first-game test keeps its exact expected list and just calls the helper.

The literal `new UiControl[] { home.mLeftPad, home.mRightPad, home.mBottomPad }` appears twice, and a third test will need it. I'll make it a helper that returns the three pads, and the file's header comment will mention both new helpers.

The fly-in is checked only at its two ends: the left pad at x = -200 before any frame, and every pad at the origin with full alpha after 40 frames of 1/30 s. A fly-in that jumped straight to the origin on the first frame, or that stepped backwards partway, would pass.

A new test will step the frames one by one. It checks that the left pad's x never decreases and that its alpha never drops. After the fifth frame the pad must sit strictly between -200 and 0. Five frames are about 0.17 s of the roughly 1.33 s the existing test allows for the whole run, so the pad has to be partway there.

I'll deliberately not assert that x stays at or below 0 in every frame. An eased fly-in may overshoot slightly before settling, and the end state is already pinned. I also won't assert a particular alpha at a particular frame, because only the final value of 1 is known.

The test that leaves home during its fly-in already checks that every pad ends at the origin. A pad whose alpha tween was cut off halfway could still sit at the right position but be partly transparent. So that test will also check alpha 1, as the first test does for the normal run, and its comment will say so.

In the bottom-button test, `routes` pairs six buttons with their pages, but the "button id 1 does not navigate" check uses only the garage button. After the existing check I'll close all pages, show home again and click every route with id 1. Each time, home must stay visible and the route's page must not be shown. Closing all pages first matters, because the earlier loop left the story page open, and `Shown(page)` would otherwise be true for a stale reason. The existing garage check stays exactly where it is.

Badges have the same kind of gap. The first test shows that an achievement finished while home is hidden leaves the badge at 2, then shows home again and checks only the sound count. I'll assert that this second show refreshes the badge to "3". I'll also assert that the gift list stacks the same seven gifts at the same positions again, not on top of the first show's layout.

A separate test will finish two achievements and one task and add three chests, all while home is hidden. On the next show it expects "2", "1" and "3", with each badge background visible. Accepting one achievement afterwards must bring the achievement badge down to "1", just as the mission badge drops by one in the existing badge test.

Everything these tests call is already used in the file in the same way: `PlayerPrefs.SetInt`, `Frames`, `Shown`, `Ui().HideAllPages`, the achievement, task and chest manager calls, `GetPos`, `GetAlpha`, `GetText` and `IsVisible`. The `[Theory]` and `[InlineData]` attributes come from xunit, which the file already imports, so no new using lines are needed. Every existing assertion stays. The only ones that change are the two pad loops and the first-game gift comparison, and those now go through helpers that compute exactly what was inlined before.

@@ -3,7 +3,8 @@
  * three pads in, routing each button to its page, ordering bags through billing, and walking the
  * tutorial from garage to career. HomeWithGifts gives every gift button a 100×50 texture and fixes
  * the right pad's background limits. GiftsDrawn renders only the gift list into the recorded GUI
- * output, so a test can read which gifts show and where. Most tests start from a saved player,
+ * output, so a test can read which gifts show and where, and GiftNames reduces that output to the
+ * bare gift names. Pads lists the three pads that fly in. Most tests start from a saved player,
  * then show the page or click its buttons with button id 0.
  */
 using System.Collections.Generic;
@@ -19,16 +20,25 @@
     /// </summary>
     static readonly string[] GIFTS = { "spring", "car", "item", "high", "role", "charge", "promote" };
 
+    /// <summary>
+    /// Height of one gift button, the cap on the right pad's bottom background and the offset added
+    /// to it, as HomeWithGifts sets them.
+    /// </summary>
+    const int GIFT_HEIGHT = 50;
+    const int GIFT_CAP = 300;
+    const int GIFT_OFFSET = 40;
+
     UipHome HomeWithGifts()
     {
         UipHome home = Home();
         UiButton[] buttons = { home.mNewPlayerGiftBtn, home.mCarGiftBtn, home.mItemGiftBtn, home.mHighCarGiftBtn, home.mRoleGiftBtn, home.mChargeGiftBtn, home.mPromoteBtn };
         for (int i = 0; i < buttons.Length; i++)
-            buttons[i].SetTextureNormal(Tex("gift_" + GIFTS[i], 100, 50));
+            buttons[i].SetTextureNormal(Tex("gift_" + GIFTS[i], 100, GIFT_HEIGHT));
         // Each gift is 50 pixels tall, so seven gifts need 350. This cap of 300 plus the 40 offset
-        // gives the 340 height checked later. Five gifts give 250 + 40.
-        home.mRightPad.mBotBgMaxHeight = 300;
-        home.mRightPad.mBotBgOffset = 40;
+        // gives the 340 height checked later. Five gifts give 250 + 40, and six fill the cap
+        // exactly, so they give the same 340 as seven.
+        home.mRightPad.mBotBgMaxHeight = GIFT_CAP;
+        home.mRightPad.mBotBgOffset = GIFT_OFFSET;
         return home;
     }
 
@@ -39,6 +49,27 @@
         GUI.drawn.Clear();
         home.mRightPad.mGiftList.Render(new UiRenderState(1f));
         return GUI.drawn.FindAll(d => d.StartsWith("texture gift_"));
+    }
+
+    static List<string> GiftNames(UipHome home)
+    {
+        // Split(' ')[1] is the texture name, such as gift_car, and Substring(5) strips the gift_
+        // prefix.
+        return GiftsDrawn(home).ConvertAll(d => d.Split(' ')[1].Substring(5));
+    }
+
+    static UiControl[] Pads(UipHome home)
+    {
+        return new UiControl[] { home.mLeftPad, home.mRightPad, home.mBottomPad };
+    }
+
+    /// <summary>
+    /// The bottom background height HomeWithGifts gives for the number of gifts shown: the gifts'
+    /// total height up to the cap, plus the offset.
+    /// </summary>
+    static float BgHeight(int gifts)
+    {
+        return System.Math.Min(GIFT_HEIGHT * gifts, GIFT_CAP) + GIFT_OFFSET;
     }
 
     [Fact]
@@ -68,7 +99,7 @@
         // about 1.33 s, bring all three pads to the origin at full alpha.
         Assert.Equal(-200f, home.mLeftPad.GetPos().x);
         Frames(40, 1f / 30f);
-        foreach (UiControl pad in new UiControl[] { home.mLeftPad, home.mRightPad, home.mBottomPad })
+        foreach (UiControl pad in Pads(home))
         {
             Assert.Equal(Vector2.zero, pad.GetPos());
             Assert.Equal(1f, pad.GetAlpha());
@@ -88,6 +119,43 @@
         home.Show();
         // The welcome played on the start's first show only.
         Assert.Equal(0, Count("[sound]"));
+        // Showing again refreshes the badge to the three finished achievements, and the gifts
+        // stack afresh in the same seven places.
+        Assert.Equal("3", home.mLeftPad.mAchievementCount.GetText());
+        List<string> again = GiftsDrawn(home);
+        Assert.Equal(GIFTS.Length, again.Count);
+        for (int i = 0; i < GIFTS.Length; i++)
+            Assert.StartsWith("texture gift_" + GIFTS[i] + " at (0, " + (GIFT_HEIGHT * i) + ")", again[i]);
+    }
+
+    [Fact]
+    public void FlyInMovesTheLeftPadSteadilyTowardTheOrigin()
+    {
+        SavedPlayer();
+        UipHome home = HomeWithGifts();
+        home.Show();
+        // Frame by frame the left pad only moves right and never loses alpha. Five frames in, it is
+        // partway: neither still at -200 nor already at the origin.
+        float x = home.mLeftPad.GetPos().x;
+        float alpha = home.mLeftPad.GetAlpha();
+        Assert.Equal(-200f, x);
+        for (int i = 0; i < 40; i++)
+        {
+            Frames(1, 1f / 30f);
+            float nextX = home.mLeftPad.GetPos().x;
+            float nextAlpha = home.mLeftPad.GetAlpha();
+            Assert.True(nextX >= x, "frame " + i + ": x went from " + x + " to " + nextX);
+            Assert.True(nextAlpha >= alpha, "frame " + i + ": alpha went from " + alpha + " to " + nextAlpha);
+            x = nextX;
+            alpha = nextAlpha;
+            if (i == 4)
+                Assert.True(x > -200f && x < 0f, "after five frames x is " + x);
+        }
+        foreach (UiControl pad in Pads(home))
+        {
+            Assert.Equal(Vector2.zero, pad.GetPos());
+            Assert.Equal(1f, pad.GetAlpha());
+        }
     }
 
     [Fact]
@@ -98,12 +166,15 @@
         UipHome home = (UipHome)Ui().GetUiPage(typeof(UipHome));
         Frames(5, 1f / 30f);
         // The player leaves for the garage five frames into the fly-in and returns through
-        // EnterMainMenu. Every pad must still end at the origin, not stuck partway.
+        // EnterMainMenu. Every pad must still end at the origin at full alpha, not stuck partway.
         home.OnButtonClick(home.mBottomPad.mGarageBtn, 0);
         Singleton<GameCtrlManager>.Instance().EnterMainMenu();
         Frames(45, 1f / 30f);
-        foreach (UiControl pad in new UiControl[] { home.mLeftPad, home.mRightPad, home.mBottomPad })
+        foreach (UiControl pad in Pads(home))
+        {
             Assert.Equal(Vector2.zero, pad.GetPos());
+            Assert.Equal(1f, pad.GetAlpha());
+        }
     }
 
     [Fact]
@@ -118,15 +189,53 @@
         PlayerPrefs.SetInt("ChestCount", 4);
         UipHome home = HomeWithGifts();
         home.Show();
-        List<string> gifts = GiftsDrawn(home);
-        // Split(' ')[1] is the texture name, such as gift_car, and Substring(5) strips the gift_
-        // prefix.
-        Assert.Equal(new[] { "car", "high", "role", "charge", "promote" }, gifts.ConvertAll(d => d.Split(' ')[1].Substring(5)));
+        Assert.Equal(new[] { "car", "high", "role", "charge", "promote" }, GiftNames(home));
         Assert.Equal(250f + 40f, home.mRightPad.mBotBg2.GetHeight());
         // The saved player does not own car 3, so the car view is hidden.
         Assert.False(home.mCarView.IsVisible());
         Assert.Equal("4", home.mLeftPad.mChestCount.GetText());
         Assert.True(home.mLeftPad.mChestBg.IsVisible());
+    }
+
+    [Theory]
+    [InlineData(20002, "item")]
+    [InlineData(20003, "car")]
+    [InlineData(20004, "high")]
+    [InlineData(20005, "role")]
+    public void EachBoughtBagDropsOnlyItsOwnGift(int product, string gift)
+    {
+        SavedPlayer();
+        PlayerPrefs.SetInt("BagBought_" + product, 1);
+        UipHome home = HomeWithGifts();
+        home.Show();
+        // The other six gifts keep their order and close up, each 50 pixels below the one before.
+        // Six gifts fill the 300 cap exactly, so the background is as tall as with all seven.
+        List<string> expected = new List<string>(GIFTS);
+        expected.Remove(gift);
+        List<string> gifts = GiftsDrawn(home);
+        Assert.Equal(expected.Count, gifts.Count);
+        for (int i = 0; i < expected.Count; i++)
+            Assert.StartsWith("texture gift_" + expected[i] + " at (0, " + (GIFT_HEIGHT * i) + ")", gifts[i]);
+        Assert.Equal(BgHeight(6), home.mRightPad.mBotBg2.GetHeight());
+        Assert.Equal(340f, home.mRightPad.mBotBg2.GetHeight());
+    }
+
+    [Fact]
+    public void EveryBagBoughtOnAFirstGameLeavesOnlyChargeAndPromote()
+    {
+        SavedPlayer();
+        PlayerPrefs.SetInt("FirstInGame", 1);
+        foreach (int product in new[] { 20002, 20003, 20004, 20005 })
+            PlayerPrefs.SetInt("BagBought_" + product, 1);
+        UipHome home = HomeWithGifts();
+        home.Show();
+        // Two gifts stay well under the cap, so the background shrinks to 100 + 40.
+        Assert.Equal(new[] { "charge", "promote" }, GiftNames(home));
+        List<string> gifts = GiftsDrawn(home);
+        Assert.StartsWith("texture gift_charge at (0, 0)", gifts[0]);
+        Assert.StartsWith("texture gift_promote at (0, " + GIFT_HEIGHT + ")", gifts[1]);
+        Assert.Equal(BgHeight(2), home.mRightPad.mBotBg2.GetHeight());
+        Assert.Equal(100f + 40f, home.mRightPad.mBotBg2.GetHeight());
     }
 
     [Fact]
@@ -178,6 +287,17 @@
         // A click with button id 1 does not navigate, so home stays visible.
         home.OnButtonClick(home.mBottomPad.mGarageBtn, 1);
         Assert.True(home.IsVisible());
+
+        // The same holds for every route: with button id 1, home stays up and none of the target
+        // pages opens. The pages the loop above opened are closed first.
+        Ui().HideAllPages();
+        home.Show();
+        foreach (var (button, page) in routes)
+        {
+            home.OnButtonClick(button, 1);
+            Assert.True(home.IsVisible());
+            Assert.False(Shown(page));
+        }
     }
 
     [Fact]
@@ -296,6 +416,32 @@
     }
 
     [Fact]
+    public void BadgesChangedWhileHiddenCatchUpOnTheNextShow()
+    {
+        SavedPlayer();
+        UipHome home = Home();
+        home.Show();
+        home.Hide();
+        // Achievements, tasks and chests that change while home is hidden all show on the next
+        // Show, each with its badge background.
+        AchievementManager.Instance().FinishAchievement(1);
+        AchievementManager.Instance().FinishAchievement(2);
+        TaskManager.Instance().FinishTask(3);
+        PlayerInfoManager.Instance().ChestAddition(3);
+        home.Show();
+        Assert.Equal("2", home.mLeftPad.mAchievementCount.GetText());
+        Assert.True(home.mLeftPad.mAchievementCountBg.IsVisible());
+        Assert.Equal("1", home.mLeftPad.mMissionCount.GetText());
+        Assert.True(home.mLeftPad.mMissionCountBg.IsVisible());
+        Assert.Equal("3", home.mLeftPad.mChestCount.GetText());
+        Assert.True(home.mLeftPad.mChestBg.IsVisible());
+
+        // From there the badges follow changes again while home is shown.
+        AchievementManager.Instance().AcceptAchievement(1);
+        Assert.Equal("1", home.mLeftPad.mAchievementCount.GetText());
+    }
+
+    [Fact]
     public void TutorialLeadsFromTheGarageToTheCareer()
     {
         // The test starts at tutorial step 12 with a selected car and an IMSI set. The garage and
